The wood drummer's madness spell never ends. Once a drummer goes mad it turns around, fights the sane mobs in its row and keeps walking backward until it leaves the field or dies. There is no way to give the effect a limited length, so a designer who wants a shorter, weaker madness on this creature cannot have one. Add a per-creature setting for how long madness lasts. When that time runs out, the drummer should act sane again and resume its normal course. The default must keep madness permanent, exactly as it is now.

Today `s_AI_npc_WoodDrummer_SPELL_spellmadness` does four things and stops there. It spawns the madness effect under the HITPOINT node, sets `isForwardGoing` to false, hands the effect to the destroy controller's "newbattleeffects" group and sets `isMadness`. Its own comment says it outright: madness is applied once and no timer ends it. Nothing else in the class ever clears `isMadness`. The flag changes who the drummer fights, because `getOnDistanceEnemyForDamaging` picks between the mad and sane target searches. It also keeps the backward walk going through the madness branch of `aiStateMashine`. So the only exits from madness are death, being eaten, or walking past cell -4 and being destroyed.

The spell hash offers no length for madness today. The freeze spell reads `spellhash["duration"]`, but madness never looks at it. I do not want the length to come from the hash. The madness hashes that other code sends probably carry a duration field already, since spells tend to share one config shape. Reading it would quietly shorten madness for every caller, and that is not what is being asked. So I want a public inspector field on this component, `madnessDuration`, in seconds. A value of 0 or less means permanent, and the default is 0. Existing scenes and prefabs then keep the current behaviour unless someone sets a value.

For the timer I choose a stored end time checked in `Update`, not a coroutine with `WaitForSeconds` like the freeze and sleep spells use. There are two reasons. First, an end time is easy to push back when the game is paused for the tutorial, and a running `WaitForSeconds` cannot be paused. Second, it gives one clear place where madness ends, and other code can also call that place directly. `spellmadness` stays a void method. It probably arrives through `SendMessage`, and its signature should not change. It records `madnessEndTime` as `Time.time + madnessDuration` when the duration is positive, and as 0 otherwise. It also keeps a private reference to the spawned effect so the effect can be switched off later.

In `Update` the check goes after the death check and before the "stop for combats" early return. That return fires whenever the AI is not in automatic mode or a hand is dropping. Madness should still run out while the drummer is frozen, asleep, stunned by a hit or dropping its hand. Otherwise a long freeze would stretch madness well past the set time, and a hit reaction would reset nothing but still delay the end. The check also needs `isMadness` true and `madnessEndTime` above 0. With the default 0 it never fires, and that is the whole backward-compatibility story.

The tutorial stop branch returns before everything else in `Update` except the `isDead` check. Each frame it spends there I add `Time.deltaTime` to a pending end time. Without that, a tutorial pause would use up the madness time, and the drummer would snap out of it the moment the pause lifts. This only changes anything when `madnessEndTime` is positive, so permanent madness is unaffected.

Ending madness lives in a public `s_AI_npc_WoodDrummer_command_EndMadness`. I name it in the file's command style so a cure effect elsewhere could call it later. It checks that the mob is alive and actually mad, then clears `madnessEndTime` and `isMadness`. The important decision is what to set `isForwardGoing` to. In this class the flag only goes false in three places: when the drummer takes the emerald past cell 8 in `makeEmeraldOnTopOfMob`, when it picks up a dropped bottle in `calculateCurrentCells`, and in the madness spell itself. The first two also set `isEmerald`. So the correct direction after madness is simply `!isEmerald`. A drummer that was carrying an emerald before it went mad keeps carrying it back, and so does one that picked up a bottle while mad. Any other drummer heads for the castle again. Saving the old value of `isForwardGoing` when the spell lands would be wrong in the bottle case, so I do not do it.

When the direction flips, the backward `iTween.MoveTo` from `makeStepBackward` may still be running. I stop it, but only when the drummer is about to go forward. That way the next AI tick starts the forward step from where the mob stands. If the drummer is frozen or under a hit, no tween runs and the stop does nothing. `isMoving` is not touched, because the freeze, sleep and hit coroutines already own that flag and will set it back as usual.

I also clear `_aiCurrentTarget`. That target was chosen under the mad rules, so it is probably a sane ally. `s_AI_npc_WoodDrummer_command_makeDamageForCurrentTarget` checks `_aiCurrentTarget != null` before it deals damage. Clearing the field therefore cancels a hit that is already in flight against that ally, unless an AI tick picks a new target before the damage moment. In that case the new target is one a sane drummer is allowed to attack, which is how the existing coroutine already behaves whenever the target changes mid-swing.

The madness effect is switched off with `Global.TurnOffEmittersHierarchy`, the same call the freeze and sleep spells use on their effects. I do not destroy the effect. It is already registered in the "newbattleeffects" destroy group, and destroying it here could leave that group with a dead entry. The effect is a child of the mob, so it goes away with the drummer anyway. After switching it off I drop the reference. If madness is cast again later, the `!isMadness` guard now lets the spell through, and it spawns and stores a fresh effect.

Some edge cases. A mad drummer without an emerald that reaches cell -4 before its time is up still walks off and is destroyed, as now, so `Update` never runs again for it. A drummer that dies while mad returns at the top of `Update` because of `isDead`, so the timer never fires on a corpse, and `EndMadness` refuses dead mobs anyway. A recovered drummer standing at a negative cell simply takes forward steps from there. `makeStepForward` uses the same grid lookup that the backward walk already used on those cells, so it should probably place the tiles fine, though I still want to check that in play. Other drummers see the change at once, because their target searches read `isMadness` on each candidate every tick.

An example. Take `madnessDuration` set to 6 and madness landing at `Time.time` 10. `madnessEndTime` becomes 16. Frames before 16 change nothing. On the first frame at or after 16, `isMadness` goes false. For a drummer without an emerald, `isForwardGoing` goes true, the backward tween stops and the next tick steps forward. If the tutorial pause holds the drummer for 2 seconds in between, the end moves to about 18. With the default 0, `madnessEndTime` is 0, the `Update` check never passes, and the drummer stays mad until it leaves or dies, the same as today.

A test should pin down several things. The default value leaves madness permanent. A positive duration clears `isMadness` at the set time, even while the drummer is frozen. The direction after recovery follows `isEmerald`, including the case where a bottle is picked up mid-madness. A second madness cast after recovery works and spawns a new effect. A tutorial pause shifts the end time and does not consume it.

The spell's comment, which says no timer ends madness, becomes false under this change, so I rewrite it to describe the optional length. The field gets a summary comment saying that 0 or less means permanent.

@@ -25,6 +25,12 @@
         /// </summary>
         public Array            someFreezeStack = new Array();
         public GameObject       _someEmerald;
+        /// <summary>
+        /// Seconds the madness spell lasts on this creature; 0 or less keeps the mob mad for good.
+        /// </summary>
+        public float            madnessDuration = 0f;
+        private float           madnessEndTime;
+        private GameObject      _someMadnessFX;
         private GameObject      test_tile1;
         private GameObject      test_tile2;
 
@@ -288,6 +294,8 @@
 		//stop for tutorial?
 		if (Global._isTutorial_woodsoldier_stop)
 		{
+			// A tutorial pause does not use up timed madness.
+			if (this.madnessEndTime > 0) this.madnessEndTime += Time.deltaTime;
 			iTween.Stop(this.gameObject);
 			this.GetComponent< s_CreatureAnimationController >().setIdleAnimation();
 			return;
@@ -299,6 +307,11 @@
 			// and this coroutine is never started twice for one death.
 			if (this.GetComponent< s_NpcParams >().life_CUR <= 0) this.StartCoroutine(getToDeath());
 			this.deathCheckTime = Time.time;
+		}
+		//end timed madness - also while frozen, asleep or under a hit
+		if (this.GetComponent< s_NpcParams >().isMadness && this.madnessEndTime > 0 && Time.time >= this.madnessEndTime)
+		{
+			this.s_AI_npc_WoodDrummer_command_EndMadness();
 		}
 		//stop for combats
 		if (!this.isAutomaticMode || this.isDroppingHand) return;
@@ -696,7 +709,8 @@
 	
 	public void s_AI_npc_WoodDrummer_SPELL_spellmadness(Hashtable spellhash)
 	{
-        	// Madness is applied once and sends the mob backward; no timer here ends it.
+        	// Madness is applied once and sends the mob backward. With madnessDuration above 0 it
+        	// ends after that many seconds (see Update); otherwise no timer ends it.
         	if (this.gameObject != null && !this.GetComponent< s_NpcParams >().isDead && !this.GetComponent< s_NpcParams >().isMadness)
         	{
         		GameObject __someMadnessFX = (GameObject)Object.Instantiate(Global.gass.Load("spells_spellmadness"), this.transform.position, Quaternion.identity);
@@ -708,7 +722,27 @@
 			this.GetComponent< s_NpcParams >().isForwardGoing = false;
 			Global.globalBus.SendMessage("c_DestroyController_command_ADD_to_GROUP", new Array { "newbattleeffects", __someMadnessFX });
         	        if (this.gameObject != null && !this.GetComponent< s_NpcParams >().isDead) this.GetComponent< s_NpcParams >().isMadness = true;
+        	        this._someMadnessFX = __someMadnessFX;
+        	        this.madnessEndTime = (this.madnessDuration > 0) ? Time.time + this.madnessDuration : 0f;
 		}
+	}
+
+	public void s_AI_npc_WoodDrummer_command_EndMadness()
+	{
+        	if (this.gameObject != null && !this.GetComponent< s_NpcParams >().isDead && this.GetComponent< s_NpcParams >().isMadness)
+        	{
+        		this.madnessEndTime = 0f;
+        		this.GetComponent< s_NpcParams >().isMadness = false;
+        		// A mob carrying an emerald (taken before or during madness) keeps bringing it back;
+        		// any other mob heads for the emerald castle again.
+        		this.GetComponent< s_NpcParams >().isForwardGoing = !this.GetComponent< s_NpcParams >().isEmerald;
+        		// The current target was picked by the mad rules; the next AI tick picks a new one.
+        		this._aiCurrentTarget = null;
+        		// Stop the backward step so the next AI tick starts the forward one from here.
+        		if (!this.GetComponent< s_NpcParams >().isEmerald) iTween.Stop(this.gameObject);
+        		if (this._someMadnessFX != null) Global.TurnOffEmittersHierarchy(this._someMadnessFX.transform);
+        		this._someMadnessFX = null;
+        	}
 	}
 	
 	public void s_AI_npc_WoodDrummer_command_beeaten()
